Extract gives no closing report. After the last entry the user cannot tell how many files were written or how many blank entries were skipped. Bytes left after the last data block also pass silently, so a damaged or oddly built skin looks complete. The run should end with a short summary and a warning when unreferenced trailing data remains.

Extract parses the index and sets CurrentIndex, FileLength and FileCount. It then walks header.Items in order. Blank entries are skipped with `continue`. Every other entry reads exactly FileSize bytes from the stream and writes them to disk. The status messages are the index notice, a "正在释放文件" progress call, the skin name with its version code, and one progress call per entry. Nothing is reported once the loop finishes. The stream position at that point, compared with fs.Length, would show whether the index covers the whole file, but that comparison is never made.

I want to count the files that are actually written, rather than rely on FileCount. FileCount includes blank entries, which write nothing. The skipped count is then header.Items.Count minus the written count, so the blank branch can stay as it is. The trailing byte count is fs.Length - fs.Position, taken while the stream is still open inside the using block. I report it through OnActionChanged as a warning and do not throw. Throwing would turn skins that extract fine today into failures and change the exceptions callers rely on. The existing "【信息】" prefix style is kept, and the warning uses a parallel "【警告】" prefix.

Edge cases: a package whose entries are all blank reports 0 files written and counts every entry as skipped. The blank note only appears when at least one entry was skipped. The trailing warning only appears when the remainder is strictly positive. The thrown InvalidOperationExceptions for a short read or a bad path are untouched, so those paths still end before any summary is emitted. A test should capture the action messages and check the count text, plus the warning for a package with extra bytes appended.

Example: a skin holding "图片/一.bmp" with "one" and "二.ini" with "two", with nothing after the data. Today it ends on the last progress call. Now it also emits "【信息】 共释放 2 个文件" and no warning. The same skin with one extra blank entry and 3 stray bytes at the end now emits "【信息】 共释放 2 个文件，跳过 1 个空白项" and then "【警告】 文件末尾有 3 字节未被索引引用".

@@ -67,6 +67,8 @@
                 // The version code shown is the raw header integer, so it equals one of the two
                 // FileHeader constants.
                 OnActionChanged("【信息】 皮肤名：" + header.SkinName + " (版本特征码：" + BitConverter.ToInt32(header.Header, 0) + ")");
+                // Counts only entries whose data was written; blank entries are derived from it.
+                int extracted = 0;
                 for (int i = 0; i < header.Items.Count; i++)
                 {
                     var item = header.Items[i];
@@ -91,7 +93,19 @@
                     string path = GetTargetPath(saveTo, item.FileName);
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     File.WriteAllBytes(path, buffer);
+                    extracted++;
                 }
+
+                // Blank entries wrote nothing; bytes past the last data block belong to no entry.
+                int skipped = header.Items.Count - extracted;
+                string summary = "【信息】 共释放 " + extracted + " 个文件";
+                if (skipped > 0)
+                    summary += "，跳过 " + skipped + " 个空白项";
+                OnActionChanged(summary);
+
+                long trailing = fs.Length - fs.Position;
+                if (trailing > 0)
+                    OnActionChanged("【警告】 文件末尾有 " + trailing + " 字节未被索引引用");
             }
         }
 
